The armor stand view orders its equipped slots with a hand-written insertion loop. The reader has to trace it step by step to confirm that equal priorities keep their slot order. Only the worked example in its comment makes this clear. Please express the display ordering in the ordinary way: collect the occupied slots, then sort them by display priority, with an explicit tie-break on slot index. The row must show exactly what it shows today: helmet through utility, then hands and back, then unlisted slots in slot order. The aim is that the ordering rule can be read at a glance.

Today `Reload` walks the stand's slots with a loop header that declares two variables, `for (int n = _stand.m_slots.Count, i = 0; i < n; i++)`. For every slot whose attached item is non-zero it calls `InsertByPriority`. That method looks up the new slot's `Priority` and starts at the end of `_order`. It steps back while the previous entry has a strictly higher priority, then inserts. The result is a stable insertion sort spread over two places. The ordering rule itself, by priority then by slot index, is never written down as a comparison. It follows from the strict `>` in the while condition and from the fact that slots arrive in ascending index order. That is why the doc comment needs a worked example about Chest and HandRight before the reader can trust it.

I want the rule to live in one place that reads as what it is. I will make the loop only gather occupied indices into `_order` in slot order. A single `_order.Sort(...)` call then orders them, using an instance comparison method. That method compares `Priority` of the two slots' `m_slot` and falls back to comparing the slot indices themselves.

The tie-break is essential, not decorative. `List<T>.Sort` is not a stable sort, so sorting by priority alone could put two unlisted slots in either order, since they share priority 9. It could do the same for any two slots with the same `VisSlot`, and that order might even change between reloads. Comparing the indices last makes the comparison a total order that matches the old behaviour exactly. Among equal priorities, the lower slot index comes first, which is the order the old loop produced because it never stepped past an equal entry.

I considered keeping the insertion sort and only cleaning up the loop header. But the loop header is not really the awkward part; the hidden ordering rule is. I also considered a lambda passed to `Sort`. A named method lets the doc comment state the rule, including why the tie-break exists, and a method group reads just as clearly at the call site. `Reload` runs only when the ZDO data revision changes, so the delegate created per call does not matter.

Here is an example. Suppose slot 0 is HandRight (priority 5), slot 1 is Helmet (0) and slot 2 is Chest (1), all occupied. Under the present lines, inserting 0 gives [0]. Inserting 1 steps past 0 (5 > 0) and gives [1, 0]. Inserting 2 steps past 0 (5 > 1), stops at 1 (0 > 1 is false) and gives [1, 2, 0]. Under the new lines, `_order` is first [0, 1, 2], and sorting by priority gives [1, 2, 0], the same result. For a tie, take slots 3 and 4, both unlisted and so both priority 9. Before, 4 is inserted after 3 because 9 > 9 is false, giving [3, 4]. After, the priorities compare equal, the index comparison puts 3 first, and the result is again [3, 4].

There are a few edge cases. An empty stand leaves `_order` empty, and sorting it does nothing. The comparison reads `_stand.m_slots`, just as `InsertByPriority` did. `Reload` only runs from `Poll` after the network view check, with a bound stand, so this adds no new dependency. The second loop over `_order`, the prefab lookup, the `ObjectDB` early return and the packing of `_items` all stay as they are. So `Width`, `ItemCount` and `GetItemAt` still give the panel the same values.

Some comments have to follow. The `_order` field comment should state the tie-break rule. The comment above the gathering loop should say the indices are collected in slot order and then sorted. The old method's doc comment goes away with the method, and the new one explains why the index comparison is there. The comment on the default `Priority` case, about unlisted slots keeping their slot order, stays true.

A test should pin down a stand whose slot list is out of display order, such as the HandRight, Helmet, Chest case above, and expect [1, 2, 0]. It should also pin down a stand with several slots sharing a priority and check that they come out in ascending slot index, whatever their position in the list.

@@ -136,7 +136,7 @@
         private readonly List<ItemDrop.ItemData> _items = new List<ItemDrop.ItemData>(16);
         /// <summary>
         /// Occupied slot indices sorted by Priority, so the row reads head to feet, then hands and
-        /// back.
+        /// back. Equal priorities are ordered by slot index.
         /// </summary>
         private readonly List<int> _order = new List<int>(16);
 
@@ -198,12 +198,13 @@
 
             var zdo = _nview.GetZDO();
 
-            // Occupied slot indices, ordered for display.
-            for (int n = _stand.m_slots.Count, i = 0; i < n; i++)
+            // Occupied slot indices, gathered in slot order and then sorted for display.
+            for (var i = 0; i < _stand.m_slots.Count; i++)
             {
                 // A non-zero attached item value counts as occupied.
-                if (_stand.GetAttachedItem(i) != 0) InsertByPriority(i);
-            }
+                if (_stand.GetAttachedItem(i) != 0) _order.Add(i);
+            }
+            _order.Sort(CompareByPriority);
 
             // Without the object database the order is built but no items load, so the row shows
             // empty.
@@ -227,16 +228,13 @@
         }
 
         /// <summary>
-        /// A stable insertion sort that steps back past entries with a higher priority, so equal
-        /// priorities keep slot order. Inserting Chest (1) into [Helmet (0), HandRight (5)] moves
-        /// past HandRight and lands at index 1.
-        /// </summary>
-        private void InsertByPriority(int slot)
-        {
-            var p = Priority(_stand.m_slots[slot].m_slot);
-            var at = _order.Count;
-            while (at > 0 && Priority(_stand.m_slots[_order[at - 1]].m_slot) > p) at--;
-            _order.Insert(at, slot);
+        /// Orders slot indices by Priority, then by slot index. List.Sort is not stable, so the
+        /// index comparison is what keeps equal priorities in slot order.
+        /// </summary>
+        private int CompareByPriority(int a, int b)
+        {
+            var byPriority = Priority(_stand.m_slots[a].m_slot).CompareTo(Priority(_stand.m_slots[b].m_slot));
+            return byPriority != 0 ? byPriority : a.CompareTo(b);
         }
 
         // Helmet, chest, legs, shoulder, utility, then hands and back slots.
